While a cuisine card waits for its presentation texture, its picture area is drawn as a plain white rectangle, because a raw image with no texture still renders. The picture should stay invisible until there is a texture to show, so cards don't flash white blocks.

Clear drops the bound cuisine and sets the texture of cuisineImage to null, and both OnSpawn and OnDespawn go through it. That removes the previous cuisine's picture, but it does not make the picture area empty on screen. A Unity RawImage with a null texture falls back to a white one and still draws its full rectangle in its own colour. The card therefore shows a solid block from the moment it spawns until OnWindowLoaded assigns the real texture, and keeps it if no cuisine is ever bound.

I want the component's enabled state to follow whether there is something to draw. Both places that write the texture, Clear and OnWindowLoaded, should go through one small private method that sets the texture and the enabled state together, so they cannot drift apart. Setting the colour's alpha to zero would also hide the block, but then I would have to remember and restore whatever tint the prefab carries. Deactivating the image's whole game object could take child objects with it. Toggling the component avoids both.

Take a card that has just spawned. Today the texture is null and the image remains enabled, if it was enabled before, so a white rectangle appears; afterwards the texture is null and enabled is false, so nothing is drawn. When loading finishes with a real texture, today it is simply assigned; afterwards it is assigned and enabled becomes true. If the loaded texture turns out to be null, the image stays hidden instead of turning white. With no cuisine bound, OnWindowLoaded still does nothing, so the hidden state left by Clear persists.

A disabled graphic also stops receiving raycasts, so it is worth checking that no prefab relies on this image as its only click target during loading. A test should pin down that the image is disabled after OnSpawn, enabled with the right texture after OnWindowLoaded for a bound cuisine, and disabled again after OnDespawn.

@@ -78,13 +78,13 @@
         }
 
         /// <summary>
-        /// Only the cuisine and the image are reset here. Initialize overwrites the name, icon and
-        /// badge.
+        /// Only the cuisine and the image are reset here, and the image stays hidden until a texture
+        /// is assigned. Initialize overwrites the name, icon and badge.
         /// </summary>
         public void Clear()
         {
             this.cuisine = null;
-            cuisineImage.texture = null;
+            SetImageTexture(null);
         }
 
         public void OnDespawn()
@@ -111,8 +111,18 @@
         {
             if (cuisine != null)
             {
-                cuisineImage.texture = cuisine.PresentationGUITexture.Texture;
+                SetImageTexture(cuisine.PresentationGUITexture.Texture);
             }
+        }
+
+        /// <summary>
+        /// A RawImage without a texture is drawn as a plain white rectangle, so the image is only
+        /// enabled while it has a texture to show.
+        /// </summary>
+        private void SetImageTexture(Texture texture)
+        {
+            cuisineImage.texture = texture;
+            cuisineImage.enabled = texture != null;
         }
     }
 }
